Closing a popup before it has finished opening, or closing it twice, breaks the popup bookkeeping. A second close while the fade-out runs completes the window twice and lowers the shared popup counter twice. That can unpause the game and fade the tint while another popup is still open, or leave the game paused forever. A popup closed while waiting for the tint still gets shown afterwards and fires its opened handlers. Closing during the fade-in lets the fade-in finish on a closing window. Each popup should open and close exactly once per show.

The popup lifecycle in BasePopup rests on one check: `gameObject.activeInHierarchy`. SafeShow returns early when the object is already active, and Close returns early when it is not. Between those two points the window goes through several phases. It can be waiting for the tint tween, fading in, fully open, or fading out. The code cannot tell these phases apart, and several of them do the wrong thing when Close arrives in the middle.

The plainest case is a double close. Close sets `Cg.interactable = false`, which stops a second button press. It does nothing about a second Close from code, and Close is public and virtual. The object stays active until OnCloseWindowComplete runs, so a second call passes the guard and starts a second `Cg.DOFade(0, ...)` with its own OnComplete. Both tweens complete and OnCloseWindowComplete runs twice. ClosedEvent is nulled after the first run, so it fires once, but `countPopups--` runs twice. Take two open popups with the counter at 2. If the first is closed twice, the counter drops to 0, `SetPauseGame(false)` is called and the tint fades out while the second popup is still on screen. When the second closes, the counter becomes -1. Open a third: the counter goes back to 0, so the `countPopups == 1` branch is skipped, Show runs directly and the game is paused. Close it and the counter returns to -1. The `countPopups != 0` check returns early, so the game is never unpaused.

The second case is a close that arrives while the window waits for the tint. SafeShow subscribes `Show` to the static BlurChangedEvent and returns. The window is active with alpha 0. If Close runs now, it fades from 0 to 0 and OnCloseWindowComplete decrements the counter. If this was the only popup, it kills the fade-in tween and starts the fade-out. Kill does not run OnComplete, so `Show` stays subscribed. When the fade-out finishes, onChageBlurCompliteMethod invokes BlurChangedEvent and Show runs on the closed window. It fades Cg to alpha 1 on an inactive object, and OnOpenWindowComplete sets `interactable = true` and fires OpenedEvent for a window that was closed. GuiController probably destroys some popups from their ClosedEvent handler. For those, Show then touches a destroyed object.

The third case is a close during the fade-in. Show starts `Cg.DOFade(1, ...)` and Close starts `Cg.DOFade(0, ...)`, and nothing stops the first. Both tweens write alpha for a while. The fade-in completes and OnOpenWindowComplete makes the window interactable and fires OpenedEvent in the middle of the close. The skeleton fade in Close also always starts at 1, so a half-faded window snaps its Spine skeletons to full opacity before fading them out.

All three cases have the same root: the class cannot tell which phase a window is in. So I am giving each popup an explicit state with five values: Hidden, WaitingForTint, Opening, Opened and Closing. It is a private enum field, so no subclass or caller has to learn a new name. Each phase sets the state when it begins. SafeShow sets WaitingForTint right after activating the object. Show moves it to Opening, OnOpenWindowComplete to Opened, Close to Closing, and OnCloseWindowComplete back to Hidden. Init sets Hidden as well, so a window that gets initialised starts from a known state.

I considered a simpler fix: a single `isClosing` bool checked in Close. That handles the double close but not the other two cases. It still lets a waiting window appear after the tint and still lets a fade-in finish during a close. Another option is to compare `Cg.alpha` to guess the phase, but a waiting window and a closing window can both be at alpha 0. An explicit state is the smallest thing that covers every case.

Close now returns when the state is Hidden or Closing, so a second call does nothing and OnCloseWindowComplete runs once per show. When the state is WaitingForTint, Close removes `Show` from BlurChangedEvent before it starts fading, so no later tint completion can show the window. Show itself checks the state after unsubscribing and returns unless it is WaitingForTint. That also covers a Show that reaches the base class some other way after the window was closed.

To stop a fade-in that is still running, the popup keeps references to its two fade tweens: the skeleton one from DOVirtual.Float and the CanvasGroup one from DOFade. A small helper kills both and clears the references. Show and Close both call it before starting new tweens. DOTween's Kill does not run OnComplete, so a killed fade-in can no longer reach OnOpenWindowComplete. The fade-out then starts from the current `Cg.alpha`. DOFade already starts from the current value, and the skeleton fade now reads the same value instead of a fixed 1, so the skeletons and the canvas fade together from where they are. For a fully open window the alpha is 1, which matches today's behaviour.

OnOpenWindowComplete sets the state to Opened and clears the window tween reference. OnCloseWindowComplete sets Hidden and clears both references first, before ClosedEvent is invoked. A ClosedEvent handler that calls Close again then hits the Hidden guard instead of starting another fade. SetActive(false), the counter decrement, the unpause and the tint fade-out keep their order after the invoke.

SafeShow also gains `state != PopupState.Hidden` next to the activeInHierarchy check. In the normal flow the two agree. The extra check only matters if something deactivates the object from outside while it is still counted, for example during a fade-out. In that case a new SafeShow would otherwise raise the counter a second time for the same window. The doc comment on SafeShow now says this.

What callers see: a second Close on the same window becomes a no-op, where today it double-decrements the counter. A window closed before it finished appearing never fires OpenedEvent and never becomes interactable. Every other path stays as it is. PressYes and PressNo still run the subclass hook, raise their event and call Close. ClosedEvent still fires once with the popup. CountPopupsChangedEvent still fires once per open and once per close. The counter read through GetCountPopups now stays at or above zero.

Subclasses need some thought. Show is virtual and the delegate subscribed in SafeShow is bound to the override, so `BlurChangedEvent -= Show` inside Close removes the same delegate. A subclass that overrides Show and calls `base.Show()` may still run its own extra animation before the base guard. I will have to check whether FallAnimationPopup does anything that matters there. A subclass that overrides OnOpenWindowComplete without calling base would leave the state at Opening. Close treats Opening like Opened, so that still closes correctly.

Killing a tween that has already completed is harmless in DOTween. The existing code already calls Kill on `blurTween` the same way. The skeleton tween does not use SetUpdate(true), so it may still be running when the CanvasGroup fade finishes. That is why its reference is only cleared on close, and why Close kills it before starting the fade-out.

A test should pin the two counter cases. First, open one popup, call Close twice, let the tweens finish, and expect GetCountPopups to be 0 with ClosedEvent raised once. Second, open two popups and close the second before the tint completes, and expect it never to raise OpenedEvent and to stay inactive after the tint tween ends. A third case should close a popup half way through its fade-in and check that OpenedEvent is not raised and `interactable` stays false.

@@ -27,6 +27,23 @@
     private Spine.Unity.SkeletonAnimation[] skeletonAnimations;
     protected CanvasGroup Cg;
 
+    // Where the window is in its show/close cycle. activeInHierarchy alone cannot tell a window
+    // waiting for the tint or fading out from one that is fully open.
+    private enum PopupState
+    {
+        Hidden,
+        WaitingForTint,
+        Opening,
+        Opened,
+        Closing
+    }
+    private PopupState state = PopupState.Hidden;
+
+    // Fade tweens of the window itself, kept so an unfinished fade-in can be stopped when the
+    // window closes early.
+    private Tween skeletonFadeTween;
+    private Tween windowFadeTween;
+
     /// <summary>
     /// Init method is called when the game starts, closes any windows and initializes values
     /// </summary>
@@ -37,6 +54,7 @@
         Cg.alpha = 0;
         Cg.blocksRaycasts = false;
         gameObject.SetActive(false);
+        state = PopupState.Hidden;
 
         this.parentRectTransform = parentRectTransform;
 
@@ -56,12 +74,12 @@
     protected float AnimTimeDisappear = 0.15f;
 
     /// <summary>
-    /// Opening an already active window does nothing, so the popup counter is raised once per
-    /// visible window.
+    /// Opening a window that is already active, or that has not finished its previous close, does
+    /// nothing, so the popup counter is raised once per visible window.
     /// </summary>
     public void SafeShow()
     {
-        if (gameObject.activeInHierarchy)
+        if (gameObject.activeInHierarchy || state != PopupState.Hidden)
             return;
 
         // Input is blocked from reaching the game but the window's own buttons stay disabled until
@@ -69,6 +87,8 @@
         Cg.blocksRaycasts = true;
         Cg.interactable = false;
         gameObject.SetActive(true);
+        // The window is counted from here on, but it only starts to appear when Show runs.
+        state = PopupState.WaitingForTint;
         countPopups++;
         CountPopupsChangedEvent?.Invoke(countPopups);
 
@@ -116,7 +136,14 @@
         // time.
         BlurChangedEvent -= Show;
 
-        DOVirtual.Float(0, 1, AnimTimeAppear, (value) =>
+        // A window that was closed while it waited for the tint stays hidden when the tint
+        // completes.
+        if (state != PopupState.WaitingForTint)
+            return;
+        state = PopupState.Opening;
+
+        KillFadeTweens();
+        skeletonFadeTween = DOVirtual.Float(0, 1, AnimTimeAppear, (value) =>
         {        
             foreach (var skeletonAnimation in skeletonAnimations)
             {
@@ -125,7 +152,20 @@
         });
         // SetUpdate(true) makes the fade ignore time scale, so it still runs while the game is
         // paused.
-        Cg.DOFade(1, AnimTimeAppear).SetUpdate(true).OnComplete(OnOpenWindowComplete);
+        windowFadeTween = Cg.DOFade(1, AnimTimeAppear).SetUpdate(true).OnComplete(OnOpenWindowComplete);
+    }
+
+    /// <summary>
+    /// Stops the window's own fade tweens without running their completion callbacks
+    /// </summary>
+    private void KillFadeTweens()
+    {
+        if (skeletonFadeTween != null)
+            skeletonFadeTween.Kill();
+        if (windowFadeTween != null)
+            windowFadeTween.Kill();
+        skeletonFadeTween = null;
+        windowFadeTween = null;
     }
 
     /// <summary>
@@ -135,20 +175,34 @@
     {
         if (!gameObject.activeInHierarchy)
             return;
+        // A window that is already fading out ignores further calls; completing it twice would
+        // lower the popup counter twice.
+        if (state == PopupState.Hidden || state == PopupState.Closing)
+            return;
+
+        // A window still waiting for the tint has not appeared yet and must not appear once the
+        // tint completes.
+        if (state == PopupState.WaitingForTint)
+            BlurChangedEvent -= Show;
+        state = PopupState.Closing;
         
         // During the fade-out the window keeps swallowing input but its buttons cannot be pressed
         // again.
         Cg.blocksRaycasts = true;
         Cg.interactable = false;
 
-        DOVirtual.Float(1, 0, AnimTimeDisappear, (value) =>
+        // An unfinished fade-in is stopped so its completion cannot fire after the close begins,
+        // and the fade-out starts from the alpha the window has reached.
+        KillFadeTweens();
+        var startAlpha = Cg.alpha;
+        skeletonFadeTween = DOVirtual.Float(startAlpha, 0, AnimTimeDisappear, (value) =>
         {        
             foreach (var skeletonAnimation in skeletonAnimations)
             {
                 skeletonAnimation.skeleton.SetColor(Color.white.SetAlpha(value));
             }
         });
-        Cg.DOFade(0, AnimTimeDisappear).SetUpdate(true).OnComplete(OnCloseWindowComplete);
+        windowFadeTween = Cg.DOFade(0, AnimTimeDisappear).SetUpdate(true).OnComplete(OnCloseWindowComplete);
     }
 
     /// <summary>
@@ -156,6 +210,8 @@
     /// </summary>
     protected virtual void OnOpenWindowComplete()
     {
+        state = PopupState.Opened;
+        windowFadeTween = null;
         Cg.blocksRaycasts = true;
         Cg.interactable = true;
         OpenedEvent?.Invoke();
@@ -170,6 +226,11 @@
     /// </summary>
     private void OnCloseWindowComplete()
     {
+        // The window is hidden before the handlers run, so a Close from a ClosedEvent handler is
+        // ignored instead of starting another fade-out.
+        state = PopupState.Hidden;
+        skeletonFadeTween = null;
+        windowFadeTween = null;
         ClosedEvent?.Invoke(this);
         ClosedEvent = null;
         gameObject.SetActive(false);
